When a device repository category is built from a vendor node, the tree can show two separate series both labelled "-": one for the vendor's ProdClass elements and one for the devices sitting directly under the vendor. ProdClass elements without any device also appear as empty subseries as soon as one sibling has a device. That makes the tree confusing to browse. Callers should be able to ask for a tidier vendor layout with at most one "-" series and no empty ProdClass subseries at vendor level. Callers that do not ask must get exactly today's tree.

The vendor branch of the Category constructor appends series in a fixed order, and its own comment admits the consequence: up to two series named "-" can appear. One is the parent for ProdClass elements, the other the parent for device elements that sit directly under the vendor node. Both are created separately with the same name, so someone looking at the tree has two identical labels and no way to tell which one holds what.

The second awkwardness is in the ProdClass block. It walks all ProdClass elements, sets anyData as soon as one of them has a descendant whose name contains EdsName, and then turns every ProdClass element into a Subseries, including those that have no such descendant. The check decides only whether the whole group is shown, not whether each member deserves a row. Master and Slave elements are treated more strictly: each is tested on its own and left out when it has no device descendant.

Take a vendor node with three children: a ProdClass element containing one EdsName element, a ProdClass element containing nothing, and one EdsName element directly under the vendor. Today that gives a SeriesList with two entries, both named "-". The first has two subseries, one of them built from the empty element. The second has one subseries, also named "-", holding the single direct device. With the tidier layout requested, the same node gives one series named "-" with two subseries: the one from the ProdClass element that has a device, and the "-" subseries with the direct device.

I do not want to change the default. Other parts of the program walk the categories and write to their selection state; the uninstall code iterates over a category list, and the local repository code sets a category's IsSelected back to null. Some of that code may depend on how many series or subseries a vendor has, and that still has to be checked before anyone switches over. So the layout becomes something a caller opts into, through a third constructor parameter named compact that defaults to false. Existing two-argument calls keep compiling and keep the result they have.

An alternative is to post-process the tree from outside, since SeriesList can be read and its contents changed. I reject that because the caller would have to recognise the two placeholders by the name "-", move the subseries across, and repoint the Series reference on the moved subseries and on every device in it. The constructor already knows which placeholder is which and sets those references itself, so the decision belongs there, before any object has the wrong parent.

Another alternative is to give the two placeholders different labels. That would clear up the ambiguity, but it brings new display text that probably needs localising, and it does nothing about the empty subseries. Merging matches what "-" already appears to mean here: a level of the tree that the XML does not supply.

To merge, the direct-device block has to know whether the ProdClass block made a series. I keep that in a local, prodClassSeries, which starts as null and is assigned only when anyData is true. When compact is set and the local is not null, the direct devices join that series; otherwise they get a placeholder of their own. Tying the reuse to the reference and not to a search by name means a Master or Slave series can never be picked by accident, whatever it is called.

The order inside the merged series follows from the order of the blocks. The ProdClass subseries come first and the "-" subseries for direct devices comes last, just as the two series are ordered today. Someone who turns the option on sees the same sequence with one level of duplication gone, and each direct device still has its Subseries and Series set by the existing loop, now pointing at the shared parent.

The case where every ProdClass element is empty deserves attention. Suppose a vendor has one empty ProdClass element and one direct device. anyData is false, so no ProdClass series is created today, and the result is one series "-" with one "-" subseries. Under the new lines prodClassSeries stays null, the direct-device block creates its own placeholder, and the outcome is the same with compact on or off. The null test is what keeps this case from failing when the option is on.

The test for a device descendant is currently spelled out twice, once for Master and Slave and once for ProdClass, and the new skip would need it a third time. I put it into a small private helper, HasDevices, and use it in all three places. What counts as empty is then the same rule for Master, Slave and ProdClass. The helper keeps the existing wording of the rule: any descendant whose element name contains EdsName, at any depth. Any gives the same yes or no as Count compared with zero, and Descendants never returns null, so the old null comparison has no work to do.

Creating a placeholder series is likewise done twice, with the same four settings in a slightly different order: the name, the category link, an empty subseries list and the entry in SeriesList. A second helper, AddPlaceholderSeries, does this once. In the direct-device block the series therefore enters SeriesList before its subseries is attached, where today it is the other way round. Nothing in that block reads the list in between, so the finished tree is identical.

The option has limits that callers should know. With isDDF true the node uses the other schema and compact has no effect, because neither placeholder belongs to that layout. It also covers only ProdClass elements directly under the vendor; whatever lies inside a Master or Slave element is handed to the Series constructor, which probably has its own rules for empty groups. I state both in the constructor comment, so that nobody expects the flag to clean the whole tree. The comment about two "-" series also has to mention the new case, and so does the one saying that empty ProdClass elements are always kept.

Tests should pin both modes on the same input. For the three-child vendor above, the two-argument call must still give two series named "-", with two subseries in the first. The compact call must give one series with two subseries, the second named "-", and the direct device's Series must be the same object as that single series. That last assertion matters most, since a device pointing at a series outside the tree would be easy to miss by eye.

Two further cases round this off. A vendor with only ProdClass elements, one with a device and one without, should give one series with two subseries by default and one subseries with compact. A vendor with only direct devices should give the same single "-" series either way. It is also worth checking that a compact vendor with a Master element holding a device still has that series first, followed by the one placeholder.

@@ -65,8 +65,11 @@
         /// <summary>
         /// isDDF picks the schema. True reads the Name attribute and Series children, and false
         /// reads the VendorName attribute and the vendor layout.
-        /// </summary>
-        public Category( XElement prodCateNode, bool isDDF )
+        /// compact only affects the vendor layout. True leaves out ProdClass elements directly
+        /// under the vendor that hold no device, and puts direct devices into the same "-" series
+        /// as the ProdClass elements. The content of Master and Slave elements is not affected.
+        /// </summary>
+        public Category( XElement prodCateNode, bool isDDF, bool compact = false )
         {
             // IsSelected is set before the handler is attached, so this initial false does not
             // walk the series list.
@@ -89,7 +92,8 @@
             {
                 // Series are appended in a fixed order: Master and Slave series first, then the
                 // ProdClass placeholder, then the direct-device placeholder. Up to two series
-                // named "-" can therefore appear.
+                // named "-" can therefore appear. With compact set there is at most one, because
+                // direct devices then join the ProdClass placeholder when it exists.
                 this.Name = prodCateNode.Attribute( "VendorName" ).Value;
 
                 // The name test uses Contains, so names such as MasterPort also pass here. The
@@ -107,8 +111,7 @@
                             // A Master or Slave element becomes a series only when some
                             // descendant's name contains EdsName, so elements without devices are
                             // dropped.
-                            var seriesDeviceInfoList = series.Descendants( ).Where( el => el.Name.ToString( ).Contains( "EdsName" ) );
-                            if( seriesDeviceInfoList != null && seriesDeviceInfoList.Count( ) > 0 )
+                            if( HasDevices( series ) )
                             {
                                 Series serie = new Series( series, false );
                                 serie.Category = this;
@@ -118,32 +121,28 @@
                     }
                 }
 
+                // Stays null when no ProdClass element holds a device.
+                Series prodClassSeries = null;
+
                 if( SubSeriesList != null && SubSeriesList.Count( ) > 0 )
                 {
-                    // One ProdClass element with EdsName descendants is enough. Then every
-                    // ProdClass element, including empty ones, becomes a subseries of a single
-                    // placeholder series named "-".
-                    bool anyData = false;
-
-                    foreach( var subSeries in SubSeriesList )
-                    {
-                        var subSeriesDeviceInfoList = subSeries.Descendants( ).Where( el => el.Name.ToString( ).Contains( "EdsName" ) );
-                        if( subSeriesDeviceInfoList != null && subSeriesDeviceInfoList.Count( ) > 0 )
-                        {
-                            anyData = true;
-                        }
-                    }
+                    // One ProdClass element with EdsName descendants is enough. Then the
+                    // ProdClass elements become subseries of a single placeholder series named
+                    // "-". Empty ones are included too, unless compact is set.
+                    bool anyData = SubSeriesList.Any( el => HasDevices( el ) );
 
                     if( anyData )
                     {
-                        Series serie = new Series( );
-                        serie.Name = "-";
-                        serie.Category = this;
-                        this.SeriesList.Add( serie );
-                        serie.SubseriesList = new List<Subseries>( );
+                        Series serie = AddPlaceholderSeries( );
+                        prodClassSeries = serie;
 
                         foreach( XElement subSeries in SubSeriesList )
                         {
+                            if( compact && !HasDevices( subSeries ) )
+                            {
+                                continue;
+                            }
+
                             Subseries subserie = new Subseries( subSeries, false );
                             subserie.Series = serie;
                             serie.SubseriesList.Add( subserie );
@@ -154,18 +153,15 @@
 
                 // Device elements sitting directly under the vendor node go into one placeholder
                 // series and one placeholder subseries, both named "-". Each device keeps
-                // references to both.
+                // references to both. With compact set, the series is the ProdClass placeholder
+                // if there is one, and the subseries comes last in it.
                 if( DeviceInfoList != null && DeviceInfoList.Count( ) > 0 )
                 {
-                    Series serie = new Series( );
-                    serie.Name = "-";
-                    serie.Category = this;
+                    Series serie = ( compact && prodClassSeries != null ) ? prodClassSeries : AddPlaceholderSeries( );
                     Subseries subserie = new Subseries( );
                     subserie.Name = "-";
                     subserie.Series = serie;
-                    serie.SubseriesList = new List<Subseries>( );
                     serie.SubseriesList.Add( subserie );
-                    this.SeriesList.Add( serie );
                     subserie.DeviceList = new List<DeviceInfo>( );
 
                     foreach( XElement device in DeviceInfoList )
@@ -177,6 +173,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any descendant of the vendor layout element is a device, that is, when its
+        /// name contains EdsName.
+        /// </summary>
+        private static bool HasDevices( XElement node )
+        {
+            return node.Descendants( ).Any( el => el.Name.ToString( ).Contains( "EdsName" ) );
+        }
+
+        /// <summary>
+        /// Appends a series named "-" with an empty subseries list. It stands in for the series
+        /// level where the vendor node has none.
+        /// </summary>
+        private Series AddPlaceholderSeries( )
+        {
+            Series serie = new Series( );
+            serie.Name = "-";
+            serie.Category = this;
+            serie.SubseriesList = new List<Subseries>( );
+            this.SeriesList.Add( serie );
+            return serie;
         }
 
         /// <summary>
